Service display requisites carry an optional priority, but nothing defines how it orders them. Sorting requisites directly fails, and each screen that wants an order has to invent its own rule, including where requisites without a priority go. Give requisites one shared display order that any caller can sort with: lower priority numbers first, requisites without a priority after all that have one, ties settled by name, then value, then non-uid before uid, and missing entries last. The result must not depend on the input order. Equality, hashing, text output and the serialized form stay as they are.

Priority is a nullable int on the requisite, and the class summary says only that it takes no part in equality or hashing. So the class carries a number that is evidently meant for ordering, yet it never says which end comes first or what an absent number means. The class declares IEquatable and nothing for ordering, so a plain Sort on a list of several requisites ends in an InvalidOperationException, because the default comparer finds no way to compare two of them.

Callers probably feel this already. The client service interface exposes DisplayRequisites as an ICollection, a type that promises no order, and takes requisites one at a time through SetDisplayRequisite. Whoever shows that collection has to choose an order. Whether some consumer already sorts by Priority on its own still has to be checked; if so, it can move to the shared order later, and nothing forces it to.

The obvious shortcut, ordering by the Priority property, has a trap. The default comparison for a nullable int puts null before every number. Take Phone with no priority, Account with priority 2 and Address with priority 10. Ordering by the property today gives Phone, Account, Address, so the one requisite nobody ranked leads the list. With the new comparer the order is Account, Address, Phone. That is why I compare priorities in a small helper of my own and do not lean on Nullable.Compare, which has the same null-first rule.

I considered implementing IComparable on the class itself, since that would make a bare Sort work. I decide against it because of what the summary states: two requisites that differ only in priority count as equal. A natural order that returns non-zero for two equal objects is a contradiction that surprises people. A separately named comparer, exposed as the static DisplayOrder property, makes the caller ask for this order explicitly and leaves equality alone. Its documentation still has to mention the difference, because a sorted set built on it keeps both of two requisites that differ only in priority.

Direction is a real decision, as the present lines do not settle it. I take the lower number first, which is the usual reading of a rank, and write it on the Priority property so that whoever fills it in knows. Zero needs care: the default of a nullable int is null, not zero, so EmitDefaultValue = false leaves out only the absent case, and a priority of 0 is still written. The comparer therefore treats 0 as a genuine priority that sorts ahead of 1, and negative numbers sort ahead of 0. I use CompareTo and not subtraction, so extreme values cannot overflow.

Ties matter because List.Sort is not stable. Two requisites named Account, both with priority 1 and with values 100 and 200, compare as 0 if only Priority is looked at, so their final order depends on how they arrive. Under the new comparer the one with value 100 always comes first. The tie-break goes through Name, Value and IsUid, so the comparer returns 0 only when all four properties match. For the strings I use string.CompareOrdinal: it accepts null, placing it before any text, and gives the same answer under every culture. A culture-aware comparison might read a little more naturally, but it can call two different strings equal and can vary from machine to machine.

Null entries in a list are possible, and comparers are expected to cope with them. The same reference on both sides, two nulls included, gives 0, and a lone null goes last. I use ReferenceEquals for these checks because the class overloads the equality operators, and a plain identity test is all that is meant here.

The comparer is a private sealed nested class without state, so one shared instance serves every caller. The property and its backing field are static and carry no DataMember attribute, and the contract includes only marked members, so the serialized form does not change. ToString keeps its format of name, value and uid flag; adding the priority there would alter text that someone may rely on. The interface for comparers lives in System.Collections.Generic, so that namespace has to be imported, and the summary should now say what Priority is for.

A test should pin down the three-requisite example from every starting order, 0 before 1, a missing priority after int.MaxValue, and the tie on name settled by value and then by the uid flag. It should also check that null entries end up last, that swapping the arguments flips the sign, and that two requisites differing only in priority are still equal while comparing as non-zero.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.BusinessObjects.Service
 {
     /// <summary>
     /// Name and value requisite shown for a service. Priority does not take part in equality or
-    /// hashing, so two requisites that differ only in priority count as equal.
+    /// hashing, so two requisites that differ only in priority count as equal. It only decides the
+    /// place of a requisite when requisites are sorted with <see cref="DisplayOrder"/>.
     /// </summary>
     [DataContract(Name = "ServiceDisplayRequisite", Namespace = "")]
     public class ServiceDisplayRequisite: IEquatable<ServiceDisplayRequisite>
@@ -19,6 +21,10 @@
         [DataMember(EmitDefaultValue = false)]
         public bool IsUid { get; set; }
 
+        /// <summary>
+        /// Rank in the display order: lower numbers are shown first. Zero is a rank like any other,
+        /// null means that the requisite has no rank and is shown after all ranked ones.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? Priority { get; set; }
 
@@ -52,6 +58,18 @@
             }
         }
 
+        private static readonly IComparer<ServiceDisplayRequisite> displayOrder = new DisplayOrderComparer();
+
+        /// <summary>
+        /// Order in which requisites are shown: by priority, then by name, value and uid flag.
+        /// Unlike equality it takes priority into account, so two equal requisites with different
+        /// priorities do not compare as 0.
+        /// </summary>
+        public static IComparer<ServiceDisplayRequisite> DisplayOrder
+        {
+            get { return displayOrder; }
+        }
+
         /// <summary>
         /// Object.Equals handles nulls, so comparing two null references gives true without a
         /// NullReferenceException.
@@ -70,5 +88,34 @@
         {
             return string.Format("{0}-{1} (uid={2})", Name, Value, IsUid);
         }
+
+        private sealed class DisplayOrderComparer: IComparer<ServiceDisplayRequisite>
+        {
+            public int Compare(ServiceDisplayRequisite x, ServiceDisplayRequisite y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                // Missing entries go last.
+                if (ReferenceEquals(null, x)) return 1;
+                if (ReferenceEquals(null, y)) return -1;
+
+                int result = ComparePriority(x.Priority, y.Priority);
+                if (result != 0) return result;
+
+                // Ties are settled by the remaining properties, so the result of a sort does not
+                // depend on the initial order.
+                result = string.CompareOrdinal(x.Name, y.Name);
+                if (result != 0) return result;
+                result = string.CompareOrdinal(x.Value, y.Value);
+                if (result != 0) return result;
+                return x.IsUid.CompareTo(y.IsUid);
+            }
+
+            private static int ComparePriority(int? x, int? y)
+            {
+                if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+                // The default order of int? puts null first, here it has to be last.
+                return y.HasValue.CompareTo(x.HasValue);
+            }
+        }
     }
 }
